The conversions decide on every call whether to use the signed-in user's preferred zone, the portal's zone or the server's zone, but the zone they settle on is never given back. A caller that shows a converted time, such as the timestamp in an export file name, cannot say which zone it is in without repeating the whole decision itself. Such a copy could quietly drift from the one the conversions use. Callers should be able to ask for the exact zone that LocalTime/UtcTime and PortalLocalTime use, so a displayed time can carry a matching zone label.

Today the zone decision lives inline in three places. LocalTime(DateTime) fetches the current portal settings and checks UserId against Null.NullInteger. With a real user it converts into UserInfo.Profile.PreferredTimeZone. Without one it fetches the settings a second time and uses their TimeZone. When there are no settings at all it falls back to TimeZoneInfo.Local. UtcTime(DateTime) repeats exactly the same branches, only calling ConvertTimeToUtc. PortalLocalTime(DateTime) repeats the shorter portal-or-server part. Every branch ends in a conversion, so the chosen TimeZoneInfo never leaves the method.

That is the gap. The program builds an export file name from LocalTime().ToString("yyyy-MM-dd-HHmmss"), and nothing in that name says whether the clock reading is the user's, the portal's or the server's. Any caller that wants to print "20:00 (UTC+08:00)" or pick the zone's display name has to copy the three-way branch. If a later fix to the branch reaches the conversions but not the copy, the label and the time can disagree without anyone noticing.

The feature I want is two public methods that return the zone: LocalTimeZone() for the user-then-portal-then-server choice, and PortalTimeZone() for the portal-then-server choice. The reason this is worth doing here rather than in a caller is that the conversions themselves then call those methods. LocalTime(DateTime) becomes a single ConvertTime from TimeZoneInfo.Utc into LocalTimeZone(). UtcTime(DateTime) becomes a single ConvertTimeToUtc with LocalTimeZone(). PortalLocalTime(DateTime) converts into PortalTimeZone(). Because the branch exists only once, the zone a caller reads and the zone the conversion used come from the same code by construction.

I considered an alternative the code itself suggests: an overload of LocalTime that also hands back the zone through an out parameter. That would fix only one method and make the call sites noisier. It also would not help UtcTime, which needs the same zone in the opposite direction. A separate zone getter serves every caller, including ones that want the zone without converting anything.

Behaviour has to stay identical. Inside LocalTimeZone I keep the branches as they are. When the user id is real I return the user's PreferredTimeZone. When it is not, I fetch the settings again from the service locator and return their TimeZone, keeping the existing re-fetch and its comment rather than switching to the already fetched _portal. With no settings I return TimeZoneInfo.Local. PortalTimeZone keeps the same re-fetch for the portal case. So every conversion still reads the same settings in the same order as today, and the header's statement that portal settings are fetched on every call stays true.

Exceptions stay where they are. If a user's PreferredTimeZone were null, LocalTimeZone simply returns null, and ConvertTime or ConvertTimeToUtc throws the same ArgumentNullException it throws now. A utcTime with Kind Local still makes ConvertTime throw, because the source zone is still TimeZoneInfo.Utc. A localTime whose Kind disagrees with the chosen zone, or that falls into a daylight-saving gap, still makes ConvertTimeToUtc throw. The explanatory comments about Kind and skipped times now sit on the single remaining conversion lines. Both the user branch and the portal branch used the same call, so the comments stay accurate.

Two examples show that the results do not change. Take a signed-in user whose preferred zone is UTC+8 and an input of 12:00 UTC. Today LocalTime takes the user branch and returns 20:00. With the new code LocalTimeZone returns that same UTC+8 zone, the conversion still gives 20:00, and a caller asking for the zone gets a TimeZoneInfo whose BaseUtcOffset is eight hours. Now take an anonymous visitor on a portal set to UTC−5 with the same 12:00 UTC input. Today the UserId check fails and the result is 07:00 in the portal zone. With the new code LocalTimeZone returns the portal zone and the result is still 07:00. PortalTimeZone returns the same UTC−5 zone whether or not someone is signed in.

Callers keep working unchanged. The many uses of UtcTime() go straight to DateUtils.GetDatabaseUtcTime and do not touch the zone logic at all. The helper that calls LocalTime(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc)) gets the same value as before. The export name built from LocalTime() is unchanged too. It only gains the option of appending the zone later, which I am not doing here. No name changes, and the parameterless LocalTime() and PortalLocalTime() still just pass UtcTime() along.

The file header describes the zone choice and needs one more sentence saying that LocalTimeZone and PortalTimeZone return the zone the conversions use. The new methods get summaries in the same style as the existing ones. I place LocalTimeZone at the top of the class, ahead of the methods that use it, and PortalTimeZone after the last conversion. That keeps the changed regions apart and leaves the existing order of the conversion methods as it is.

One thing should probably still be checked. Each call to LocalTimeZone fetches the portal settings separately from any later conversion. So a caller that asks for the zone and then converts reads the settings at least twice. In a single request those settings should probably be the same, as they are today between the two fetches inside LocalTime. But I do not add any caching, because the header promises fresh settings per call.

Tests should pin down the equivalence. For a signed-in user, LocalTimeZone must equal the profile's PreferredTimeZone, and LocalTime(12:00 UTC) must equal ConvertTime into that zone. For an anonymous user both LocalTimeZone and PortalTimeZone must return the portal's TimeZone. With no portal settings both must return TimeZoneInfo.Local. A round trip of UtcTime(LocalTime(t)) for a Utc-kind t outside a daylight-saving transition should give back t's clock value. A Local-kind input to LocalTime must still throw.

@@ -4,7 +4,8 @@
  * available. The parameterless overloads take the current UTC time from the database clock and
  * pass it to the converting overloads. PortalLocalTime skips the user step. Portal settings are
  * fetched from the service locator on every call, so results follow whatever the current settings
- * report.
+ * report. LocalTimeZone and PortalTimeZone return the zone those conversions use, so callers can
+ * label a converted time with its zone.
  */
 using DotNetNuke.Common.Utilities;
 using DotNetNuke.Entities.Portals;
@@ -18,6 +19,27 @@
     /// </summary>
     public class xUserTime
     {
+        /// <summary>
+        /// 获取指定用户时区(默认未登录用户时则返当前站点的时区)
+        /// </summary>
+        /// <returns>LocalTime 与 UtcTime 转换所用的时区</returns>
+        public static TimeZoneInfo LocalTimeZone()
+        {
+            var _portal = ServiceLocator<IPortalController, PortalController>.Instance.GetCurrentPortalSettings();
+            if (_portal != null)
+            {
+                // Null.NullInteger is -1, so this branch runs only for a real user id; anonymous
+                // visitors fall through to the portal zone.
+                if (_portal.UserId > Null.NullInteger)
+                {
+                    return _portal.UserInfo.Profile.PreferredTimeZone;
+                }
+                //latest site time's earlier when logout
+                return ServiceLocator<IPortalController, PortalController>.Instance.GetCurrentPortalSettings().TimeZone;
+            }
+            //the last result
+            return TimeZoneInfo.Local;
+        }
         /// <summary>
         /// 获取指定用户时区时间(默认未登录用户时则返当前站点的时区)
         /// </summary>
@@ -41,23 +63,10 @@
         /// <returns>指定用户时区时间</returns>
         public static DateTime LocalTime(DateTime utcTime)
         {
-            var _portal = ServiceLocator<IPortalController, PortalController>.Instance.GetCurrentPortalSettings();
-            if (_portal != null)
-            {
-                // Null.NullInteger is -1, so this branch runs only for a real user id; anonymous
-                // visitors fall through to the portal zone.
-                if (_portal.UserId > Null.NullInteger)
-                {
-                    // The source zone is UTC, so utcTime must have Kind Utc or Unspecified,
-                    // because a Local value makes ConvertTime throw. For example, 12:00 UTC with a
-                    // user zone of UTC+8 gives 20:00.
-                    return TimeZoneInfo.ConvertTime(utcTime, TimeZoneInfo.Utc, _portal.UserInfo.Profile.PreferredTimeZone);
-                }
-                //latest site time's earlier when logout
-                return TimeZoneInfo.ConvertTime(utcTime, TimeZoneInfo.Utc, ServiceLocator<IPortalController, PortalController>.Instance.GetCurrentPortalSettings().TimeZone);
-            }
-            //the last result
-            return TimeZoneInfo.ConvertTime(utcTime, TimeZoneInfo.Utc, TimeZoneInfo.Local);
+            // The source zone is UTC, so utcTime must have Kind Utc or Unspecified, because a
+            // Local value makes ConvertTime throw. For example, 12:00 UTC with a user zone of
+            // UTC+8 gives 20:00.
+            return TimeZoneInfo.ConvertTime(utcTime, TimeZoneInfo.Utc, LocalTimeZone());
         }
         /// <summary>
         /// 获取当前站点时区时间
@@ -66,12 +75,7 @@
         /// <returns>时间</returns>
         public static DateTime PortalLocalTime(DateTime utcTime)
         {
-            var _portal = ServiceLocator<IPortalController, PortalController>.Instance.GetCurrentPortalSettings();
-            if (_portal != null)
-            {
-                return TimeZoneInfo.ConvertTime(utcTime, TimeZoneInfo.Utc, ServiceLocator<IPortalController, PortalController>.Instance.GetCurrentPortalSettings().TimeZone);
-            }
-            return TimeZoneInfo.ConvertTime(utcTime, TimeZoneInfo.Utc, TimeZoneInfo.Local);
+            return TimeZoneInfo.ConvertTime(utcTime, TimeZoneInfo.Utc, PortalTimeZone());
         }
         /// <summary>
         /// 获取当前UTC时间
@@ -90,21 +94,23 @@
         /// <returns>UTC</returns>
         public static DateTime UtcTime(DateTime localTime)
         {
+            // ConvertTimeToUtc reads localTime as a time in the chosen zone. A Kind of Local or
+            // Utc that disagrees with that zone throws, as does a time skipped by a daylight-saving
+            // jump.
+            return TimeZoneInfo.ConvertTimeToUtc(localTime, LocalTimeZone());
+        }
+        /// <summary>
+        /// 获取当前站点时区
+        /// </summary>
+        /// <returns>PortalLocalTime 转换所用的时区</returns>
+        public static TimeZoneInfo PortalTimeZone()
+        {
             var _portal = ServiceLocator<IPortalController, PortalController>.Instance.GetCurrentPortalSettings();
             if (_portal != null)
             {
-                if (_portal.UserId > Null.NullInteger)
-                {
-                    // ConvertTimeToUtc reads localTime as a time in the chosen zone. A Kind of
-                    // Local or Utc that disagrees with that zone throws, as does a time skipped by
-                    // a daylight-saving jump.
-                    return TimeZoneInfo.ConvertTimeToUtc(localTime, _portal.UserInfo.Profile.PreferredTimeZone);
-                }
-                //latest site time's earlier when logout
-                return TimeZoneInfo.ConvertTimeToUtc(localTime, ServiceLocator<IPortalController, PortalController>.Instance.GetCurrentPortalSettings().TimeZone);
+                return ServiceLocator<IPortalController, PortalController>.Instance.GetCurrentPortalSettings().TimeZone;
             }
-            //the last result
-            return TimeZoneInfo.ConvertTimeToUtc(localTime, TimeZoneInfo.Local);
+            return TimeZoneInfo.Local;
         }
     }
 }
